Picking an assembly in the assembly tree filters the drawing list, but it can also destroy the tree the user just picked from. Re-filtering the list probably changes or clears its selection, and that selection change rebuilds the tree, often emptying it. Rebuilding the tree can in turn raise a tree selection that replaces the filter. The two panels should stop feeding back into each other, and the existing StopSetupFilter switch on the form should really keep tree selections from changing the filter. Other uses of the list, and loading or saving a filter, should behave as before.

The form wires three panels together through ADMGlobal. A selection change in the drawing list (dc) arrives in dc_OnSelectedDrawingsChanged. That handler keeps only the assembly drawings and assigns them to ac.Drawings, or assigns null when nothing is selected. A choice in the tree arrives in ac_OnSelectDrawing. That handler clears ADMGlobal.GFltr, adds one drawing filter per key, and calls dc.SetupFilter so the list shows only those drawings.

These two handlers form a loop. Calling dc.SetupFilter changes which rows the list holds, so the list's selection probably changes too. When it does, dc raises OnSelectedDrawingsChanged, and the handler rebuilds the tree from whatever is selected now. Take a user who selects two assembly drawings in the list, sees their tree, and clicks assembly A1 in it. Today GFltr becomes the single filter for A1 and the list is re-filtered. If the old selection does not survive, e.Drawings.Count is 0 and ac.Drawings becomes null, so the tree the user was working in goes empty. If the selection does survive with different rows, the tree is rebuilt around those rows instead. Either way the tree's own choice destroys the tree.

The other direction is just as open. Setting ac.Drawings rebuilds the tree, and a rebuild probably raises OnSelectDrawing for whatever node ends up selected. ac_OnSelectDrawing would then clear the filter and re-filter the list purely because the list selection changed. That is not a choice the user made in the tree, and it can set the first loop off again.

The form already declares StopSetupFilter with a backing field _StopSetupFilter, but nothing in the class reads it, so setting it does nothing. Its name says exactly what the second direction needs: while it is true, a tree selection should not set up the filter. I give it that meaning. ac_OnSelectDrawing returns at once while _StopSetupFilter is true, and dc_OnSelectedDrawingsChanged sets it to true around the assignment to ac.Drawings. I restore the previous value in a finally block rather than forcing false, so an owner that has set the property itself keeps its setting after a rebuild. The finally also keeps the flag from staying stuck if building the tree throws.

For the first direction I add a private field, _ApplyingTreeFilter. ac_OnSelectDrawing sets it to true only around this.dc.SetupFilter, again inside try/finally. dc_OnSelectedDrawingsChanged returns early while it is set. I need a separate field here and cannot reuse StopSetupFilter, because the two guards suppress opposite handlers. A single flag would also make an owner's StopSetupFilter setting freeze the tree, which nobody asked for.

I consider making the guard depend on the content of the new selection, for example skipping the rebuild only when the selection is empty. That would still rebuild the tree whenever some rows survive the filter, and it would still lose the user's place. The cause is where the event comes from, not what it carries, so a flag scoped to the one call that causes it is the right tool. Unhooking and re-hooking the event handlers around the call would also work, but the handlers are wired by the designer, and the unused property already points to the flag approach.

The load path stays as it is. compSaveDrawingList_OnLoadDarawinList also calls dc.SetupFilter, but that filter comes from a file and not from the tree. A selection change there should still rebuild the tree, and it does, because _ApplyingTreeFilter is false on that path. Saving does not touch the list at all. bRenum_Click and the closing handler do not involve either flag.

To make the early return in dc_OnSelectedDrawingsChanged clean, I restructure it a little. The local lDrawings starts as null and is filled with the assembly drawings only when e.Drawings.Count > 0. A single assignment to ac.Drawings then sits inside the guarded block. The values sent are the same as today: an empty list when the selection holds no assembly drawings, and null when there is no selection. The doc comment over that method and the file's header comment both describe the panels as one-way links, so I extend them to state the two guards. I add a doc comment to StopSetupFilter, since it now has an effect.

In the example above, after the fix, clicking A1 still sets GFltr to the single A1 filter and re-filters the list. The list's resulting selection change is then ignored, so the tree keeps showing the two assemblies with A1 chosen. In the reverse case, a list selection of one assembly drawing builds a tree with that drawing. Any node selection the rebuild raises leaves GFltr untouched, where today it would replace GFltr with that node's key.

A test should pin down both directions. Selecting in the tree must leave ac.Drawings as it was even when the filtered list drops the selection. Setting ac.Drawings must leave GFltr unchanged. Setting StopSetupFilter to true must make a tree selection leave the filter alone, and the property must keep its value after the tree is rebuilt. Loading a filter from a file must still rebuild the tree from the new selection.

@@ -1,8 +1,11 @@
 /*
  * Connects three panels through shared state in ADMGlobal. The drawing list (dc) reports its
  * selection, and only assembly drawings from it go to the assembly tree (ac). Choices in that tree
- * rebuild the global filter ADMGlobal.GFltr, and dc.SetupFilter then reapplies it to the list. The
- * save/load component writes or reads that same filter, and a load also refreshes the list.
+ * rebuild the global filter ADMGlobal.GFltr, and dc.SetupFilter then reapplies it to the list.
+ * Neither direction feeds back: a list selection change caused by a filter that came from the tree
+ * leaves the tree alone, and tree selections raised while the tree is rebuilt (or while
+ * StopSetupFilter is set) leave the filter alone. The save/load component writes or reads that
+ * same filter, and a load also refreshes the list and so rebuilds the tree.
  * Closing the form saves the column and colour settings, clears the global data and resets the
  * running flag.
  */
@@ -16,6 +19,9 @@
 namespace SelviNix.EvdaRo.AdvancedDrawingManager {
     public partial class AdvancedDrawingManagerForm : Form {
         private bool _StopSetupFilter;
+        // True only while a filter chosen in the tree is applied to the list, so the selection
+        // change it causes does not rebuild the tree the user is choosing from.
+        private bool _ApplyingTreeFilter;
         private ApplyInfoDelegate _ApplyInfo;
 
         private List<DrawingInfo> _LDrawings = new List<DrawingInfo>();
@@ -28,6 +34,10 @@
             compSaveDrawingList.InitData();
         }
 
+        /// <summary>
+        /// While true, a selection in the assembly tree does not change the global filter or the
+        /// list. The form also sets it while it rebuilds the tree, and then restores the value.
+        /// </summary>
         public bool StopSetupFilter {
             get { return _StopSetupFilter; }
             set { _StopSetupFilter = value; }
@@ -73,25 +83,45 @@
 
         /// <summary>
         /// Setting ac.Drawings rebuilds the assembly tree. A selection with no assembly drawings
-        /// sends an empty list, and no selection sends null; both leave the tree empty.
+        /// sends an empty list, and no selection sends null; both leave the tree empty. A selection
+        /// change caused by a filter that came from the tree is ignored, so the tree the user is
+        /// choosing from stays as it is. StopSetupFilter is true while the tree is rebuilt, so a
+        /// tree selection raised by the rebuild leaves the filter alone.
         /// </summary>
         private void dc_OnSelectedDrawingsChanged(object sender, SelectedDrawingsChangedArgs e) {
+            if (_ApplyingTreeFilter)
+                return;
+            List<DrawingInfo> lDrawings = null;
             if (e.Drawings.Count > 0) {
-                List<DrawingInfo> lDrawings = (from dr in e.Drawings
-                                               where dr.DrawingType == DrawingTypeEnum.dtAssemblyDrawing
-                                               select dr).ToList();
+                lDrawings = (from dr in e.Drawings
+                             where dr.DrawingType == DrawingTypeEnum.dtAssemblyDrawing
+                             select dr).ToList();
+            }
+            bool oldStopSetupFilter = _StopSetupFilter;
+            _StopSetupFilter = true;
+            try {
                 ac.Drawings = lDrawings;
-            } else
-                ac.Drawings = null;
+            } finally {
+                _StopSetupFilter = oldStopSetupFilter;
+            }
         }
 
         private void ac_OnSelectDrawing(object sender, SelectDrawingsArgs e) {
+            // A tree selection raised while the tree is rebuilt from the list, or while the owner
+            // has set StopSetupFilter, does not change the filter.
+            if (_StopSetupFilter)
+                return;
             // The filter is cleared first, so the list shows only the drawings chosen in the tree,
             // not what an earlier filter held.
             ADMGlobal.GFltr.ClearFilter();
             foreach (DrawingKeys keys in e.Keys)
                 ADMGlobal.GFltr.AddDrawingFilter(keys.Mark, keys.DrawingType);
-            this.dc.SetupFilter();
+            _ApplyingTreeFilter = true;
+            try {
+                this.dc.SetupFilter();
+            } finally {
+                _ApplyingTreeFilter = false;
+            }
         }
 
         private void ac_OnOpenDrawing(object sender, OpenDrawingArgs e) {
